When a background load of shipments, invoices, costs or Nav-Sync information fails, the error is logged but IsLoading stays true, so the report tabs appear to be loading although nothing is running. A failed ECDIS refresh goes wrong differently: it replaces the list already loaded with null, and the loader logs nothing.

After any of these five loads fails, IsLoading should be false. A failed ECDIS refresh should be logged like the others and should leave EcdisInfos as it was, with no change notification for it. Successful loads, including ones where the backend returns null, should behave as they do today.

The loaders for shipments, invoices, costs and Nav-Sync information share one shape. Inside the task, the try block fetches the data, assigns the property and then sets IsLoading to false as its last statement. The catch block only logs. If the fetch throws, control jumps over that last statement, so the flag keeps whatever value it had. It is presumably raised as the load begins, which means a failed fetch leaves it true with no task left to lower it.

The ECDIS loader has the same shape but fails in another way. The comment there says that GetEcdisInfos swallows backend exceptions and returns null, so a failed fetch clears EcdisInfos and never reaches the catch. The flag does come down, but a list that was loaded successfully is thrown away because of one bad call, and the error line meant for this loader is never written. An absent result and a failed call end up looking identical. I treat this as part of the same problem: a load that fails should be recorded and should not leave the sub-model in a misleading state.

For the flag, a finally block is the natural place. Repeating the assignment in each catch would also work, but then two statements must be kept in step, and an exception from the logging call itself would still skip the second one. I also consider one shared helper that takes the fetch as a delegate. It would remove repetition, but it would reshape every loader for what is really one misplaced statement in each, so I leave the structure alone.

For ECDIS, the loader needs to see the exception, so it should ask UserConfigurationManager directly with the same vessel id. Making GetEcdisInfos rethrow is the wrong route: VesselOpAreaSubViewModel calls that method synchronously and probably relies on getting null rather than an exception. GetEcdisInfos therefore keeps its contract, and only the background path stops going through it.

Take a shipments fetch that throws for some vessel. Under the present lines the catch logs the error and IsLoading remains true indefinitely. Under the new lines the same error is logged and IsLoading then becomes false, while Shipments is still null, so a later call can fetch again. Now take an ECDIS list with three entries and a refresh that throws. Today EcdisInfos becomes null, IsLoading becomes false and the catch never runs. Afterwards the three entries are still there, the UpdateEcdisInfos error is logged, and IsLoading becomes false.

Keeping the old ECDIS list means the user may look at slightly stale entries after a failed refresh. I prefer that to an empty view, and the log tells the two cases apart. If the very first ECDIS load fails, EcdisInfos is null before and after, but its setter is not invoked, so no change notification for it is raised. EcdisInfoActivatorDeactivator compares EcdisInfos with null, and that comparison still gives the same answer in this case. Whether anything waits for the EcdisInfos notification itself, rather than for IsLoading, still has to be checked. A null returned by the backend without an exception is assigned exactly as before.

On success the order is preserved: the data property is assigned first and the flag drops afterwards, so anything reacting to IsLoading finds the new data in place. On failure the log entry is written before the flag drops. One small difference remains: if a subscriber throws while handling the IsLoading change, that exception now leaves the task instead of landing in the catch. The flag should already be lowered by then, and a faulty subscriber is not a failed load, so I accept this.

A test should make the backend throw for each of the five loaders, wait for the task, and assert that IsLoading is false. For ECDIS it should first load a list, then fail a refresh and assert that the same list is still present, and separately let the backend return null and assert that EcdisInfos becomes null. A success case per loader should pin that the data is already assigned when IsLoading turns false. UserConfigurationManager is reached through a static Instance, so substituting a failing backend probably needs some setup.

@@ -417,11 +417,16 @@
                     // Copies the backend result into a List to match the property type; a null
                     // result keeps the property null, so the next call fetches again.
                     Shipments = shipments != null ? shipments.ToList() : null;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(Logger.LoggingType.Error, @"[VesselReportsSubModel.UpdateShipments.Task]", string.Empty, ex);
+                }
+                finally
+                {
+                    // Runs after a failed fetch too; Shipments is still null then, so the next
+                    // call fetches again.
                     IsLoading = false;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(Logger.LoggingType.Error, @"[VesselReportsSubModel.UpdateShipments.Task]", string.Empty, ex);
                 }
             });
             loadingTask.Start();
@@ -442,11 +447,15 @@
                 try
                 {
                     Invoices = UserConfigurationManager.Instance.GetInvoices(_vesselId);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(Logger.LoggingType.Error, @"[VesselReportsSubModel.UpdateInvoices.Task]", string.Empty, ex);
+                }
+                finally
+                {
+                    // A failed fetch must not leave the tab marked as loading.
                     IsLoading = false;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(Logger.LoggingType.Error, @"[VesselReportsSubModel.UpdateInvoices.Task]", string.Empty, ex);
                 }
             });
             loadingTask.Start();
@@ -467,11 +476,15 @@
                 try
                 {
                     Costs = UserConfigurationManager.Instance.GetCosts(_vesselId);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(Logger.LoggingType.Error, @"[VesselReportsSubModel.UpdateCosts.Task]", string.Empty, ex);
+                }
+                finally
+                {
+                    // A failed fetch must not leave the tab marked as loading.
                     IsLoading = false;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(Logger.LoggingType.Error, @"[VesselReportsSubModel.UpdateCosts.Task]", string.Empty, ex);
                 }
             });
             loadingTask.Start();
@@ -508,14 +521,18 @@
             {
                 try
                 {
-                    // GetEcdisInfos swallows backend exceptions and returns null, so a failed
-                    // fetch clears EcdisInfos instead of reaching the catch below.
-                    EcdisInfos = GetEcdisInfos();
+                    // Asks the backend directly, because GetEcdisInfos turns an exception into
+                    // null; this way a failed fetch is logged below and EcdisInfos keeps the
+                    // list it already had.
+                    EcdisInfos = UserConfigurationManager.Instance.GetEcdisInfos(_vesselId);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(Logger.LoggingType.Error, @"[VesselReportsSubModel.UpdateEcdisInfos.Task]", string.Empty, ex);
+                }
+                finally
+                {
                     IsLoading = false;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(Logger.LoggingType.Error, @"[VesselReportsSubModel.UpdateEcdisInfos.Task]", string.Empty, ex);
                 }
             });
             loadingTask.Start();
@@ -592,11 +609,15 @@
                     // Set Default NavBox Update File Max Size if empty.
                     if (navSyncNavBoxInfo?.NavSyncInfo != null) navSyncNavBoxInfo.NavSyncInfo.SetDefaultNavBoxUpdateMaxSize();
                     NavSyncNavBoxInfo = navSyncNavBoxInfo;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(Logger.LoggingType.Error, @"[VesselReportsSubModel.UpdateNavBoxNavSyncInfo.Task]", string.Empty, ex);
+                }
+                finally
+                {
+                    // Also covers a failure while the default max size is being filled in.
                     IsLoading = false;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(Logger.LoggingType.Error, @"[VesselReportsSubModel.UpdateNavBoxNavSyncInfo.Task]", string.Empty, ex);
                 }
             });
             loadingTask.Start();
